In a combined calibration, the First and Second gates lock as soon as the group is calibrated for either velocity or wedge delay, whichever parts the user has chosen to perform. A group whose velocity is already calibrated therefore cannot have its gates adjusted for a wedge-delay-only run. The lock should depend only on the chosen parts: a calibrated part that is not being performed must not lock the gates, and changing the choice must update the lock at once. With nothing chosen the gates stay editable. With both parts chosen, nothing changes.

The lock on the two calibration gates is decided in UpdateAvailabilityAndReadOnly. Today it takes IsVelocityCalibrated.Value || IsWedgeDelayCalibrated.Value and writes the result to IsReadOnly on both gates. It never looks at PerformVelocity or PerformWedgeDelay, although those two flags say which parts the session covers. A calibration the user has left out of the run counts as much as the one being carried out.

That hurts most for a group that already has one half done. Take a velocity that is calibrated, a wedge delay that is not, PerformVelocity false and PerformWedgeDelay true. The present expression gives true || false, so both gates are read-only before the wedge delay has been calibrated at all. The header comment says the Perform flags also decide what Reset touches, so a reset in that selection probably leaves the velocity state alone, and the user has no way to free the gates without bringing velocity back into the run.

I want each calibrated state to count only when its own part is selected. The method becomes two named conditions, PerformVelocity.Value && IsVelocityCalibrated.Value and PerformWedgeDelay.Value && IsWedgeDelayCalibrated.Value, joined with an or. For the example above that gives false || false, so the gates are editable. Once the wedge delay is calibrated, the second condition becomes true and the gates lock, which is the protection the flag is there for. With both flags true the new expression reduces to the old one: a calibrated velocity and an uncalibrated wedge delay still give true.

The result now depends on four values rather than two, so it has to be recomputed when any of them moves. The synchronizers already cover the calibration states. The Perform flags are handled where UpdateGates is called after a selection change, and nothing there refreshes the lock today. Without a call at that point, switching from both parts to wedge delay only would leave the gates in their old state until a calibration state happened to change. I put the call after UpdateGates, so the lock is written once the calibration gates have been pointed at their current gates.

Another option is to demand that every selected part is calibrated before locking. I decide against it, because it would change what happens with both parts selected: finishing velocity alone locks the gates now and would stop doing so. I also consider locking the two gates separately, but the present code always gives them the same value, and splitting them would be a different behaviour from the one wanted here. Keeping one shared value and narrowing only what feeds it is the smallest step that solves the problem.

Construction needs a look, since the method is called there directly and from the synchronizer callbacks. It now reads PerformVelocity.Value and PerformWedgeDelay.Value, so both properties must be assigned by then. They are, and I record that dependency in the comment beside the synchronizers, because moving that code later would otherwise fail in a way that is hard to guess. CalibrationModel constructs this class and holds it as ICombinableCalibration; no signature or public member changes, so that code is unaffected.

The corner case is neither part selected. Today a calibrated group still locks its gates in that state; under the new rule both conditions are false and the gates are editable. I think that is right, since no selected calibration is left to protect, and selecting a calibrated part again locks them at once. The header comment and the summary of the method both describe the old rule or leave the lock out, so they need to say what the flags now decide, and the two properties deserve a short summary of their own.

A test should pin down the table of selections against calibrated states. The important rows are velocity calibrated with only wedge delay selected, giving editable gates, and its mirror image. It should also toggle a Perform flag without touching any calibration state and check that IsReadOnly on both gates follows immediately, in both directions. One row with both parts selected and one calibrated should confirm that the gates still lock.

@@ -5,8 +5,8 @@
  * CalibrateVelocity and CalibrateWedgeDelay as callbacks, and those callbacks read the echo times
  * the gates have grabbed. Construction records the enabled state of three gates, turns First and
  * Second on and RefGate off, and Leave writes the recorded states back. PerformVelocity and
- * PerformWedgeDelay decide what Reset and AcceptCalibration touch, and Leave must run to
- * unsubscribe handlers and dispose the triggers.
+ * PerformWedgeDelay decide what Reset and AcceptCalibration touch and which calibrated states
+ * lock the calibration gates. Leave must run to unsubscribe handlers and dispose the triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +210,9 @@
 		    VelocityCalibration.SetGateToDefaultValues(_combinableCalibationGateB, _velocityCalibration.SecondEcho.Value);
 
             // A change to either group calibration state recomputes the gates' read-only flag; the
-            // direct call below sets it for the current state right away.
+            // direct call below sets it for the current state right away. The recomputation also
+            // reads PerformVelocity and PerformWedgeDelay, so both must be assigned before this
+            // point.
             _calibratedVelocityStatusSynchronizer = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_targetGroup.CalibrationStates.VelocityCalibrated, value =>
             {
                 UpdateAvailabilityAndReadOnly();
@@ -292,9 +294,21 @@
             // Rebinds the gates after the enable change above, since the Second gate is registered
             // only while enabled.
             UpdateGates();
+
+            // The selection decides which calibrated states lock the gates, so the lock is
+            // recomputed here even though no calibration state has changed.
+            UpdateAvailabilityAndReadOnly();
 		}
 
+	    /// <summary>
+	    /// Selects the velocity part. While false, an already calibrated velocity does not lock the
+	    /// calibration gates.
+	    /// </summary>
 	    public IValueProperty<bool> PerformVelocity { get;}
+        /// <summary>
+        /// Selects the wedge-delay part. While false, an already calibrated wedge delay does not
+        /// lock the calibration gates.
+        /// </summary>
         public IValueProperty<bool> PerformWedgeDelay { get;}
         public INumericProperty<double> FirstEcho => this._velocityCalibration.FirstEcho;
         public IBoundedValue<double> FirstEchoValue => this._velocityCalibration.FirstEchoValue;
@@ -529,14 +543,20 @@
 	    public ILayout LayoutDisplayed => _velocityCalibration.LayoutDisplayed;
 
 	    /// <summary>
-	    /// Both calibration gates become read-only as soon as either calibration reports
-	    /// calibrated, and editable again only when neither does.
+	    /// Both calibration gates become read-only as soon as a selected part reports calibrated,
+	    /// and editable again when no selected part does. A part that is not selected never locks
+	    /// them, so a group with a calibrated velocity can still have its gates adjusted for a
+	    /// wedge-delay-only run, and the other way round.
 	    /// </summary>
 	    private void UpdateAvailabilityAndReadOnly()
 	    {
-		    var isAlreadyCalibrated = IsVelocityCalibrated.Value || IsWedgeDelayCalibrated.Value;
-		    _combinableCalibationGateA.IsReadOnly = isAlreadyCalibrated;
-		    _combinableCalibationGateB.IsReadOnly = isAlreadyCalibrated;
+		    var isLockedByVelocity = PerformVelocity.Value && IsVelocityCalibrated.Value;
+		    var isLockedByWedgeDelay = PerformWedgeDelay.Value && IsWedgeDelayCalibrated.Value;
+
+		    // One shared value: the two gates are always locked and released together.
+		    var isLocked = isLockedByVelocity || isLockedByWedgeDelay;
+		    _combinableCalibationGateA.IsReadOnly = isLocked;
+		    _combinableCalibationGateB.IsReadOnly = isLocked;
 		}
 
 	}
